The countdown on the special offer HUD button follows whichever offer is listed first when the button appears, and keeps following it. With several offers of one type, the player can miss the one that runs out earliest, and once the followed offer ends the timer runs below zero.

While the button is shown, the timer should count down to the soonest-ending timed offer and move to the next when that one ends or offers of the type change. When no timed offer remains, the old countdown should disappear and the HUD should be asked to refresh.

The button caches one offer in `info`, and `UpdateOffer` fills it with the first entry that `GetAvailableOffersByType(type)` returns, cast with `as SpecialOffer`. The header comment says this happens when the element is shown. From then on `Update` subtracts the current time from that offer's expiry and writes the result into the timer on every frame. Nothing in `Update` asks whether the cached offer is still the right one, and that is the root of the problem.

Three things go wrong. The provider's order decides which deadline the player sees, although nothing here says that order has anything to do with expiry. The cast looks only at the first entry, so a different `SpecialOfferBase` subtype at the front leaves `info` null even if a timed offer stands behind it. And there is no check against the expiry, so the subtraction simply goes negative once the deadline passes.

Take two offers of the type at 10:00, the first listed ending at 12:00 and the second at 10:30. The present lines cache the first and pass a two-hour span to `ToShortTimeString`, so the offer with half an hour left goes unmentioned. With the new selection the 10:30 offer is chosen and the span is thirty minutes. When 10:30 arrives, the same selection runs again, skips the ended offer even if the provider still lists it, and lands on the 12:00 one with ninety minutes left.

Now take a single offer ending at 10:30 and look at 10:31 with the button still shown. Today the span handed to the formatter is minus one minute. Under the new lines the first `Update` at or after 10:30 sees that the countdown has ended, finds no replacement, empties the timer text and asks the HUD to refresh. At 10:31 `info` is null, so nothing is written. The comparison is `<=`, so an offer counts as ended at the exact moment of its expiry and is never picked with zero time left.

For the selection I filter with `OfType<SpecialOffer>()`, drop offers that have ended, order by `ExpirationTime` and take the first. All of that comes from `System.Linq`. Sorting inside the provider is the obvious alternative, but other users of that listing may rely on its order, and which deadline matters on this button is a display question. Keeping the choice here leaves the provider's contract alone. Offers with equal expiry keep the provider's order because `OrderBy` is stable, and either one gives the same countdown anyway.

The selection does not need to run every frame. The soonest-ending offer only changes when the current one ends or when an offer of the type changes state, so those are the two triggers. The end is a cheap comparison on the cached offer, and the listing and sorting happen only when the answer can be different. Recomputing everything in `Update` would be shorter, but it would allocate on each frame for a result that is nearly always the same.

For state changes I would rather not choose the offer inside the signal handler. The handler cannot tell whether the provider updates its list before or after it dispatches, and choosing at that moment could bring back an offer that is just being withdrawn. Setting `offerOutdated` and letting the next `Update` act on it avoids that dependency, provided the provider finishes its own update before then, which it probably does. It also folds several signals in one frame into one selection. The existing request to the HUD stays where it is, under the same type check. If the button is hidden when the signal arrives, the flag just waits, and `UpdateOffer` clears it whenever it runs.

Emptying the timer needs some restraint. A button set up for a type without timed offers may carry a fixed label in that text, or may have no timer assigned at all, and today such a button is never touched because `info` stays null. So I clear the text only when a countdown was being followed before and none is found now. A button that never had a timed offer keeps whatever it was given, while one that lost its offer does not keep showing the last remaining time.

When the last countdown ends, I also call `RequestUpdateHUD`. `CanBeEnabled` depends on what the provider lists, and if the provider merely filters by time without sending a signal, nothing else would prompt the HUD to look again. If the provider does send one, the extra request is probably harmless. It cannot repeat on every frame, because `info` is null after the first time and `CountdownEnded` is then false. I leave `CanBeEnabled` as it is: it also covers offers without a countdown, and whether those deserve a button is not decided by a timer.

One assumption deserves checking. The present `Update` reads `Info.Limit.ExpirationTime` only on the first offer, whereas the new selection reads it on every `SpecialOffer` of the type. If some of them can lack a limit, they would now matter even when they are not first in the list. I expect the limit is always there, since the present code reads it without any check, but the offer model should confirm it.

Tests should use a controllable clock and a fake provider. They should pin that the earlier expiry wins regardless of list order, that another `SpecialOfferBase` subtype at the front does not hide a timed offer, and that reaching the expiry moves on to the next offer. With nothing left, the text should be empty and the HUD asked exactly once. A state change of the same type should bring a new, sooner offer onto the timer at the next `Update`, and a button that never followed an offer should keep its original text.

@@ -1,9 +1,11 @@
 /*
  * HUD button for the single offer type set in the inspector; CanBeEnabled keeps it available only
- * while the provider lists at least one offer of that type. When the element is shown, it caches
- * the first available offer, and Update writes that offer's countdown into the timer text every
- * frame. State-change signals for the same type ask the HUD to refresh. A click opens the special
- * offers window limited to this type.
+ * while the provider lists at least one offer of that type. While the element is shown, Update
+ * writes the countdown of the soonest-ending timed offer into the timer text every frame. That
+ * offer is picked when the element is shown, and again when it ends or when an offer of the type
+ * changes state. When the last countdown ends, the timer text is emptied and the HUD is asked to
+ * refresh. State-change signals for the same type ask the HUD to refresh as well. A click opens
+ * the special offers window limited to this type.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -29,10 +31,15 @@
         /// </summary>
         private bool elementShown;
         /// <summary>
-        /// Cached offer behind the countdown; null when no offer is available or when the first one
-        /// is not a SpecialOffer.
+        /// Cached offer behind the countdown: the soonest-ending SpecialOffer of the type that had
+        /// not ended when it was picked; null when there was none.
         /// </summary>
         private SpecialOffer info;
+        /// <summary>
+        /// Set when an offer of the type changes state; makes the next Update of a shown element
+        /// pick the countdown offer again.
+        /// </summary>
+        private bool offerOutdated;
         #endregion
         
         #region Injects
@@ -48,6 +55,11 @@
 
         #region Properties
         protected override bool CanBeEnabled => SpecialOffers.GetAvailableOffersByType(type).Any();
+
+        /// <summary>
+        /// True when an offer is being counted down and its expiration time has been reached.
+        /// </summary>
+        private bool CountdownEnded => info != null && HasEnded(info);
         #endregion
 
         #region Protected
@@ -66,9 +78,28 @@
         
         private void UpdateOffer()
         {
-            // The `as` cast gives null for other SpecialOfferBase subtypes, which stops the timer
-            // from updating.
-            info = SpecialOffers.GetAvailableOffersByType(type).FirstOrDefault() as SpecialOffer;
+            var hadCountdown = info != null;
+
+            // Other SpecialOfferBase subtypes have no countdown and are skipped. Ended offers are
+            // skipped too, because the provider may still list them for a moment.
+            info = SpecialOffers.GetAvailableOffersByType(type)
+                .OfType<SpecialOffer>()
+                .Where(offer => !HasEnded(offer))
+                .OrderBy(offer => offer.Info.Limit.ExpirationTime)
+                .FirstOrDefault();
+            offerOutdated = false;
+
+            // Only a countdown written by this button is removed; a text set in the editor stays
+            // when the type never had a timed offer.
+            if (hadCountdown && info == null)
+            {
+                timer.text = string.Empty;
+            }
+        }
+
+        private bool HasEnded(SpecialOffer offer)
+        {
+            return offer.Info.Limit.ExpirationTime <= DateTime.Now;
         }
 
         private void OnOfferStateChanged(SpecialOfferBase specialOffer, SpecialOfferState specialOfferState)
@@ -78,6 +109,9 @@
                 // Changes to offers of other types are ignored; Hud?. skips the request when no
                 // HUD is set.
                 Hud?.RequestUpdateHUD();
+                // The offer is picked in the next Update rather than here, so the result does not
+                // depend on whether the provider updates its list before or after the signal.
+                offerOutdated = true;
             }
         }
         
@@ -100,7 +134,19 @@
         [UsedImplicitly]
         protected void Update()
         {
-            if (elementShown && info != null)
+            if (!elementShown) return;
+
+            if (offerOutdated) UpdateOffer();
+
+            if (CountdownEnded)
+            {
+                // Move on to the next offer. With none left, the HUD has to check whether the
+                // button is still needed; info is null by then, so this is asked only once.
+                UpdateOffer();
+                if (info == null) Hud?.RequestUpdateHUD();
+            }
+
+            if (info != null)
             {
                 // Remaining time is expiry minus now: an offer expiring at 10:30, checked at
                 // 10:00, passes a 30-minute span to ToShortTimeString.
